The FZB225 temperature and optocoupler functions take the heater module and the close/open state as plain integers, even though the class already defines FZB225_Hot_Module and FZB225_Close_Open for exactly those values. A caller holding one of these enums today has to cast it with (int) at every call, and nothing in the signature hints which enum belongs to which parameter. The enum values should be accepted directly wherever these parameters appear in FZB225_Funtion. Existing integer calls must keep compiling and keep sending the same values to the native library.

FZB225_Funtion declares the heater and optocoupler exports as raw P/Invoke externs. FZB_225_Read_Jz_Temp, FZB_225_Write_Jz_Temp, FZB_225_Start_Jz_Temp, FZB_225_Stop_Jz_Temp and FZB_225_TempIs_Arrive take Int32 m_Hot1_2. FZB225_Get_Optocoupler_Zero takes Int32 m_Fzb225_module. FZB_225_Start_Timpup_Temp takes Int32 m_Close_Open, and FZB_225_Start_Temp_CMD takes both m_Hot1_2 and m_Close_Open. The enums that name these values live in the same class, and the comments above them already say the problem: callers cast with (int), and the parameter type does not tie them to the enum. C# has no implicit conversion from an enum to int, so a call that passes FZB225_Hot_Module.FZB225_Hot2 directly does not compile today.

I do not want to change the extern signatures themselves. Marshalling an enum with an int underlying type would send the same four bytes, but every existing call that passes an int other than the constant 0 would stop compiling. FZB225_Funtion is public, so other code may use it that way. Instead, I add ordinary static overloads next to the externs, with the same names, that take the enum types, cast them with (Int32) and forward to the extern. The native side receives exactly what it receives today, because the cast yields 1 or 2 for the module and 0 or 1 for close/open. Each overload keeps the trailing Usb_Machine_X1_4 parameter with the same default of 0 and forwards it. A caller that omits it still ends up passing 0 to the native function.

Overload resolution needs care. The externs stay the better match for every int argument, including the literal 0. C# allows the constant 0 to convert implicitly to any enum, so a call like FZB_225_Start_Timpup_Temp(td, 0, 5) is applicable to both overloads. The identity conversion to Int32 is better than the constant conversion to FZB225_Close_Open, so the extern is still chosen and nothing about existing calls changes. Calls that cast with (int) obviously keep binding to the extern. Inside each wrapper the explicit (Int32) cast makes the forwarding call bind to the extern, not recursively to itself.

I only provide the all-enum shape. For FZB_225_Start_Temp_CMD the overload takes FZB225_Hot_Module and FZB225_Close_Open together. A mixed call with one enum and one int other than the constant 0 matches neither overload, and that compile error is the honest outcome rather than a silent conversion. I also do not validate the enum value. (FZB225_Hot_Module)7 forwards 7, exactly as passing 7 to the extern does today. Adding a range check would introduce a new exception path that the externs do not have.

The overloads go into FZB225_Funtion only. FZB_Funtion declares the same externs and its own copies of the enums, and the program probably calls it for heartbeat and similar commands with plain ints. Duplicating the wrappers there would double the surface without a clear need. Its comment about declaring the same exports with the same signatures stays true, because I add no new externs. The wrappers sit beside their externs where the file layout allows: the optocoupler one after FZB225_Get_Optocoupler_Zero, the read wrapper after FZB_225_Read_Jz_Temp, and the rest grouped at the end of the class.

The comments on the two enums become partly false. They say that callers cast with (int) and that the parameter type does not tie callers to the values. I rewrite them to say that the externs still accept any Int32, and that the enum overloads exist for the m_Hot1_2, m_Fzb225_module and m_Close_Open parameters. The Open_Close parameters of FZB_LWJZ, FZB_Open_zmd and the others still take Int32 only, and the comment says so.

For example, FZB_225_Read_Jz_Temp(AS203_SYS_.Work_TD.TD1, FZB225_Hot_Module.FZB225_Hot2) currently fails to compile. With the overload it calls the export with m_Hot1_2 = 2 and Usb_Machine_X1_4 = 0. FZB_225_Start_Temp_CMD(td, FZB225_Hot_Module.FZB225_Hot1, FZB225_Close_Open.Open, 37.5, 10) forwards 1, 1, 37.5 and 10. The same call written with (int) casts still goes straight to the extern with identical values.

A test should pin down that each overload forwards the numeric enum value unchanged, and that a literal-0 call still binds to the Int32 extern. Since the externs need the native DLL, that is most easily checked by compiling calls in both forms and inspecting which overload binds.

@@ -14,9 +14,10 @@
         public static class FZB225_Funtion
         {
             /// <summary>
-            /// The numeric values 1 and 2 are what the native side receives. Parameters such as
-            /// m_Hot1_2 and m_Fzb225_module are declared Int32, not as this enum, so callers cast
-            /// with (int), and the compiler does not stop other integers from being passed.
+            /// The numeric values 1 and 2 are what the native side receives. The extern entry points
+            /// declare m_Hot1_2 and m_Fzb225_module as Int32 and accept any integer. Each of them also
+            /// has an overload in this class that takes this enum and forwards its numeric value, so
+            /// callers holding the enum need no (int) cast. The overloads do not validate the value.
             /// </summary>
             public enum FZB225_Hot_Module
             {
@@ -25,7 +26,8 @@
             }
             /// <summary>
             /// Close and Open map to 0 and 1 for the Int32 Open_Close and m_Close_Open parameters.
-            /// As with FZB225_Hot_Module, the parameter type does not tie callers to these values.
+            /// The m_Close_Open parameters of FZB_225_Start_Timpup_Temp and FZB_225_Start_Temp_CMD
+            /// also have enum overloads here; the Open_Close parameters take Int32 only.
             /// </summary>
             public enum FZB225_Close_Open
             {
@@ -133,6 +135,11 @@
             [DllImport("MAgreement_232.dll", EntryPoint = "FZB_Get_Optocoupler_Zero", CallingConvention = CallingConvention.Cdecl)]
             public static extern Int32 FZB225_Get_Optocoupler_Zero(MAgreement_AS203.AS203_SYS_.Work_TD m_TD1_5, Int32 m_Fzb225_module, Int32 Usb_Machine_X1_4 = 0);
 
+            public static Int32 FZB225_Get_Optocoupler_Zero(MAgreement_AS203.AS203_SYS_.Work_TD m_TD1_5, FZB225_Hot_Module m_Fzb225_module, Int32 Usb_Machine_X1_4 = 0)
+            {
+                return FZB225_Get_Optocoupler_Zero(m_TD1_5, (Int32)m_Fzb225_module, Usb_Machine_X1_4);
+            }
+
             /// <summary>
             /// byte is blittable, so the array is pinned and passed as a pointer to its first
             /// element. No length travels with it, so the caller must size it for whatever the
@@ -151,6 +158,11 @@
             [DllImport("MAgreement_232.dll", CallingConvention = CallingConvention.Cdecl)]
             public static extern Int32 FZB_225_Read_Jz_Temp(MAgreement_AS203.AS203_SYS_.Work_TD m_TD1_5, Int32 m_Hot1_2, Int32 Usb_Machine_X1_4 = 0);
 
+            public static Int32 FZB_225_Read_Jz_Temp(MAgreement_AS203.AS203_SYS_.Work_TD m_TD1_5, FZB225_Hot_Module m_Hot1_2, Int32 Usb_Machine_X1_4 = 0)
+            {
+                return FZB_225_Read_Jz_Temp(m_TD1_5, (Int32)m_Hot1_2, Usb_Machine_X1_4);
+            }
+
             /// <summary>
             /// m_Temp_Value crosses as a 64-bit double. The native parameter must be a double as
             /// well, because a float there would read the argument incorrectly.
@@ -190,6 +202,40 @@
 
             [DllImport("MAgreement_232.dll", CallingConvention = CallingConvention.Cdecl)]
             public static extern Int32 FZB_Clj_Read_Write_Para(MAgreement_AS203.AS203_SYS_.Work_TD m_TD1_5, Int32 m_R_W_Opertion, Double m_Clj_Trip, Int32 m_Clj_Speed, Int32 m_Clj_Acceleration);                
+
+            /// <summary>
+            /// Enum overloads of the heater exports above. Each casts its enum arguments to Int32 and
+            /// forwards to the extern of the same name, so the native side receives the same values.
+            /// </summary>
+            public static Int32 FZB_225_Write_Jz_Temp(MAgreement_AS203.AS203_SYS_.Work_TD m_TD1_5, FZB225_Hot_Module m_Hot1_2, Int32 m_DS1_3, Double m_Temp_Value, Int32 Usb_Machine_X1_4 = 0)
+            {
+                return FZB_225_Write_Jz_Temp(m_TD1_5, (Int32)m_Hot1_2, m_DS1_3, m_Temp_Value, Usb_Machine_X1_4);
+            }
+
+            public static Int32 FZB_225_Start_Jz_Temp(MAgreement_AS203.AS203_SYS_.Work_TD m_TD1_5, FZB225_Hot_Module m_Hot1_2, Int32 m_DS1_3, Int32 Usb_Machine_X1_4 = 0)
+            {
+                return FZB_225_Start_Jz_Temp(m_TD1_5, (Int32)m_Hot1_2, m_DS1_3, Usb_Machine_X1_4);
+            }
+
+            public static Int32 FZB_225_Stop_Jz_Temp(MAgreement_AS203.AS203_SYS_.Work_TD m_TD1_5, FZB225_Hot_Module m_Hot1_2, Int32 Usb_Machine_X1_4 = 0)
+            {
+                return FZB_225_Stop_Jz_Temp(m_TD1_5, (Int32)m_Hot1_2, Usb_Machine_X1_4);
+            }
+
+            public static Int32 FZB_225_Start_Timpup_Temp(MAgreement_AS203.AS203_SYS_.Work_TD m_TD1_5, FZB225_Close_Open m_Close_Open, Int32 m_Times_mid, Int32 Usb_Machine_X1_4 = 0)
+            {
+                return FZB_225_Start_Timpup_Temp(m_TD1_5, (Int32)m_Close_Open, m_Times_mid, Usb_Machine_X1_4);
+            }
+
+            public static Int32 FZB_225_Start_Temp_CMD(MAgreement_AS203.AS203_SYS_.Work_TD m_TD1_5, FZB225_Hot_Module m_Hot1_2, FZB225_Close_Open m_Close_Open, Double m_Temp_Value, Int32 m_constant_Times, Int32 Usb_Machine_X1_4 = 0)
+            {
+                return FZB_225_Start_Temp_CMD(m_TD1_5, (Int32)m_Hot1_2, (Int32)m_Close_Open, m_Temp_Value, m_constant_Times, Usb_Machine_X1_4);
+            }
+
+            public static Int32 FZB_225_TempIs_Arrive(MAgreement_AS203.AS203_SYS_.Work_TD m_TD1_5, FZB225_Hot_Module m_Hot1_2, Int32 Usb_Machine_X1_4 = 0)
+            {
+                return FZB_225_TempIs_Arrive(m_TD1_5, (Int32)m_Hot1_2, Usb_Machine_X1_4);
+            }
         }
 
         /// <summary>
